A status node can hold child nodes, but it only exposes the status value that was set on it. Anyone who wants to know how a whole branch is doing has to walk the tree themselves and decide how the values rank. Let a node report the most severe status in its branch, at any depth. A node flagged as a parent has no value of its own, so its own status must not count, and a parent with nothing below it reports undefined. A branch without a child list must work too. What is stored and sent for a node stays as it is.

The type describes a tree, since a node holds a list of further nodes in Children and points back through ParentId, yet the only thing it says about health is Status. That is a plain auto-property: it returns whatever was last assigned and knows nothing about the children. A consumer that gets a node with a failing grandchild has to recurse through Children to find out. Both IStatusProvider.GetStatusAsync and IStatusReceiver.ReceiveStatusNode hand over a single StatusNode, so either side of that contract can end up with a whole branch and face the same question.

The answer depends on two rules that belong to this type. One is how the values rank: StatusType lists Undefined, Ok, Warning and Error, which runs from least to most severe, but nothing in its description says so. The other is what IsParent means: the constructor documentation says that a true value indicates no value. A consumer writing its own walk can easily miss the second rule and count a status that was never meant to be read. Keeping both rules next to the data is the main reason to put the roll-up here and not in a helper elsewhere.

I want a method, GetRolledUpStatus, that starts from the node's own contribution, visits each child recursively and keeps the highest value. The starting point is Undefined when IsParent is true and Status otherwise. Because Undefined is the lowest value, it works as a neutral start: any child with a real status replaces it, and a parent with no children simply stays Undefined, which is an honest result for a group that holds nothing.

Making Status itself compute the result is the tempting alternative, and I reject it. Status carries ProtoMember(3), so a computed getter would change what goes over the wire and would give existing readers of the property a different answer. A new serialized member has a similar drawback, because it would extend the message with something the receiver can derive from what it already has. A method without a ProtoMember attribute leaves the message alone, and being a method it also signals that the call walks the tree and is not a cheap field read.

Take a parent node with IsParent true and Status Ok, holding two leaves, one Ok and one Error. Today the only thing to ask is Status, and that gives Ok although something below has failed. With the new method the start is Undefined, the first leaf raises it to Ok and the second raises it to Error, so the call returns Error. Status on that same node still reads Ok, because nothing assigns to it.

A second case runs the other way: a parent whose Status is Error, with a single Warning leaf. Status reads Error today and keeps doing so, while the rolled-up value is Warning, since the parent's own entry does not count. If IsParent were false on that node, its Error would count and the result would be Error. That difference is deliberate, and the constructor documentation should state it so that nobody passes a status for a parent and expects it to surface.

Children needs care. It is a field without an initializer, so it is null on any node where nothing has assigned it, and an empty list is not something protobuf can tell apart from an absent one. A leaf that arrives through deserialization therefore probably has null there. The method has to treat null as no children and return the node's own contribution; a Warning leaf with null Children returns Warning. I would rather state this in the field's description than start filling the field in, because a consumer may already distinguish null from empty.

For the ranking I compare enum values directly. A separate severity table would allow another order, but the declared order already is the one I want, and a second list would have to be kept in step with the first. The price is that the order of declaration now carries meaning, so the description of StatusType has to say so, and Ok, Warning and Error deserve a line each on what they stand for. Their numeric values do not move. One consequence is worth knowing: Undefined never hides a known status, so an Ok child beside an Undefined one rolls up to Ok.

Recursion is adequate for this shape. Its depth follows the depth of the tree, and a status hierarchy is probably only a few levels deep. A node placed among its own descendants would recurse without end, but such a structure could not be serialized as a nested message either, so I add no tracking of visited nodes.

Tests should pin down the two parent cases above, an Error several levels down reaching the top, a non-parent node whose own Error outranks its Ok children, a parent with an empty list giving Undefined, and a leaf with null Children giving its own status. One more should serialize a small tree, read it back and check that the rolled-up result is equal on both sides, since that covers the null list as it arises in practice. It is also worth asserting that Status is unchanged after the call.

@@ -23,8 +23,8 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="name">The name.</param>
-        /// <param name="status">The status.</param>
-        /// <param name="isParent">If true indicates no value.</param>
+        /// <param name="status">The node's own status, which does not reflect its children.</param>
+        /// <param name="isParent">If true indicates no value, so the status is ignored when rolling up.</param>
         /// <param name="parentId">The parent identifier.</param>
         public StatusNode(int id, string name, StatusType status, bool isParent, int parentId)
         {
@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Gets or sets the statusnode status value.
+        /// This is the node's own value; use <see cref="GetRolledUpStatus" /> to take the nodes
+        /// below it into account.
         /// </summary>
         [ProtoMember(3)]
         public StatusType Status { get; set; }
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the statusnode's child statusnodes.
+        /// Can be null when the node has no children, for example after deserialization.
         /// </summary>
         [ProtoMember(5)]
         public List<StatusNode> Children;
@@ -79,7 +82,43 @@
         public int ParentId { get; set; }
 
         /// <summary>
+        /// Gets the most severe status found in this node and all nodes below it.
+        /// </summary>
+        /// <remarks>
+        /// The own status of a node with <see cref="IsParent" /> set is ignored, because such a node
+        /// carries no value. The result is computed on each call and is not serialized.
+        /// </remarks>
+        /// <returns>
+        /// The most severe status, or <see cref="StatusType.Undefined" /> if no node has a known status.
+        /// </returns>
+        public StatusType GetRolledUpStatus()
+        {
+            // Undefined is the lowest value, so any known status of a child replaces it.
+            StatusType rolledUpStatus = IsParent ? StatusType.Undefined : Status;
+
+            if (Children == null)
+            {
+                return rolledUpStatus;
+            }
+
+            foreach (StatusNode child in Children)
+            {
+                StatusType childStatus = child.GetRolledUpStatus();
+
+                // StatusType is declared in order of severity.
+                if (childStatus > rolledUpStatus)
+                {
+                    rolledUpStatus = childStatus;
+                }
+            }
+
+            return rolledUpStatus;
+        }
+
+        /// <summary>
         /// Represents the application's status.
+        /// The values are declared from least to most severe. <see cref="GetRolledUpStatus" />
+        /// compares them, so that order must be kept.
         /// </summary>
         public enum StatusType
         {
@@ -87,8 +126,20 @@
             /// Undefined is value zero, so an unset or defaulted status reads as Undefined.
             /// </summary>
             Undefined,
+
+            /// <summary>
+            /// Everything works as expected.
+            /// </summary>
             Ok,
+
+            /// <summary>
+            /// Something needs attention; more severe than Ok.
+            /// </summary>
             Warning,
+
+            /// <summary>
+            /// Something has failed; the most severe status.
+            /// </summary>
             Error
         }
     }
